Restored messages get their file time from the Date header, because the server's SIEVE rules go by the receive date. When Date is missing or cannot be parsed, the file keeps the moment it was written. Old messages then look freshly received to the server. Messages often still carry a Received header with the real delivery time.

When Date is unusable, the restore should use the time stamp from the topmost Received header. Date stays the first choice. If neither header gives a date, the restore still only logs the failure, and that log text now names both reasons.

Today, after DoRestoreMessage writes a message file, it calls GetDateFromMessageBody and passes the result to File.SetLastWriteTime. GetDateFromMessageBody decodes the bytes as ASCII and looks for the first "Date:" anywhere. It takes the rest of that line, trims it and calls DateTime.Parse. If there is no "Date:" it throws "Cannot find "Date" header in the mail". An unreadable value makes DateTime.Parse throw. Either way DoRestoreMessage catches the exception, logs it, and the file keeps the time it was written. The comment in that block says SIEVE rules depend on this receive date. So every message without a usable Date header shows up to the server as received on the day of the restore.

There is a good second source that the code ignores. The topmost Received header is added by the last server that accepted the message. It ends in a date after a semicolon, and it is arguably closer to a receive date than Date is. Date stays the first choice, so any message that restores correctly today keeps exactly the same file time. Received is consulted only when the Date path throws. The only visible change for those messages is that some now get a real date instead of the write time.

I put the choice in a small wrapper, GetReceiveDateFromMessageBody. It calls GetDateFromMessageBody unchanged and, on any exception, tries a new GetDateFromReceivedHeader. DoRestoreMessage then calls the wrapper instead of GetDateFromMessageBody. Its try/catch and the "Failed to restore mail receiving date" log stay as they are. Folding the fallback into GetDateFromMessageBody would blur what that method does. Keeping two single-purpose parsers also lets a test exercise each header on its own.

When both parsers fail, the wrapper throws a new Exception. Its message joins the Date failure and the Received failure with "; ", and it carries the Date exception as the inner one. Only the text of the existing Info log changes: it now names both reasons instead of only the Date one. When the fallback succeeds, a Debug line records that the Received date was used and why Date was skipped. This matters because the file time then comes from a different header than before.

Received needs more care than Date, in three ways. First, it is usually folded over several lines, and the date part often sits on a continuation line. So the new parser starts after "Received:". It keeps appending the trimmed line while the next line begins with a space or a tab, and stops at the first line that does not, or at the end of the text. Trimming each piece also removes the CR of CRLF endings.

Second, a bare IndexOf("Received:") would also match inside "X-Received:". So I accept the name only at position 0 or directly after a "\n". I search for "\n" + "Received:" and step past the newline.

Third, the date is whatever follows the last ';' of the joined value. If there is no ';' the parser throws, and the wrapper reports both failures. The date text often ends with a comment such as "(UTC)". Everything from the first '(' onward is cut off and the rest trimmed before DateTime.Parse sees it. The Date header can carry the same kind of comment; I leave that path alone so its results do not shift.

An example: "Received: from mx by host;\r\n Mon, 2 Mar 2020 08:15:00 +0100 (CET)\r\nSubject: hi\r\n\r\nbody", with no Date header. Today GetDateFromMessageBody throws "Cannot find "Date" header in the mail", the exception is logged and the file keeps its write time. With the fallback, the Date parser still throws, but the Received parser joins the two lines into " from mx by host; Mon, 2 Mar 2020 08:15:00 +0100 (CET)". It takes "Mon, 2 Mar 2020 08:15:00 +0100 (CET)" after the semicolon, drops "(CET)", and parses "Mon, 2 Mar 2020 08:15:00 +0100". The same DateTime.Parse that handles the Date header handles this value, so a format that Date accepts should be accepted here too; that still has to be checked for numeric offsets.

Now a message whose Date line is "Date: yesterday" and which has no Received header. Today Parse throws on "yesterday" and the log shows that one reason. Afterwards the log shows that parse error, then "; ", then "Cannot find "Received" header in the mail". The file time still stays as written.

Some edge cases remain. A "\nReceived:" line inside the body would be picked up if the headers have none. That is unlikely, and it is only reached when Date has already failed. A header at the very end of the text with no newline is handled by the lineEnd == -1 branch. The inline comment in GetDateFromMessageBody says DoRestoreMessage catches its exception; that becomes wrong, so it should name the wrapper, which falls back to Received. The comments in DoRestoreMessage and the file header should also say that Received is the fallback.

Tests should pin down four things. First, a message with a good Date ignores Received completely. Second, a missing Date header falls back to a folded Received header, and a trailing "(UTC)" is dropped before parsing. Third, "X-Received:" on its own is not accepted. Fourth, the combined message appears when both headers fail.

@@ -4,7 +4,8 @@
  * whether it is an IMAP account. Start must run first: it records the registry key and resolves
  * the COM types that every later lookup relies on. Backup walks the account folder recursively and
  * passes each *.tmp and *.imap file to the dump writer, along with flags read from that folder's
- * imapindex.dat. Restore writes each message as a file into the resolved box folder;
+ * imapindex.dat. Restore writes each message as a file into the resolved box folder and stamps it
+ * with the Date header's time, or the topmost Received header's time when Date is unusable;
  * RegisterRestoredMessages then rewrites the IMAP flags in the index files. State is shared across
  * instances by a static file-name counter, a cached version and the registry path, and per
  * instance by a cached mail root.
@@ -173,9 +174,10 @@
 			// Restoring receive date from mail header is needed in Merak for SIEVE rules (domain/user.cfg), app/user/sieve are based on a receive date
 			try
 			{
-				// A missing or unparsable Date header only logs a message, so the file keeps the
-				// time it was written.
-				DateTime receiveDate = GetDateFromMessageBody(mailMessage.BodyContent);
+				// The Date header is tried first and the topmost Received header is the fallback;
+				// when neither gives a date only a message is logged, so the file keeps the time
+				// it was written.
+				DateTime receiveDate = GetReceiveDateFromMessageBody(mailMessage.BodyContent);
 				File.SetLastWriteTime(fileName, receiveDate);
 			}
 			catch (Exception e)
@@ -978,6 +980,32 @@
 		}
 
 		/// <summary>
+		/// Prefers the Date header, as before. When it is missing or cannot be parsed, the time
+		/// stamp of the topmost Received header is used instead. Throws only when neither gives a
+		/// date, with both reasons in the message.
+		/// </summary>
+		private DateTime GetReceiveDateFromMessageBody(byte[] bodyContent)
+		{
+			try
+			{
+				return GetDateFromMessageBody(bodyContent);
+			}
+			catch (Exception dateException)
+			{
+				try
+				{
+					DateTime receivedDate = GetDateFromReceivedHeader(bodyContent);
+					Logger.Debug("Using Received header date, Date header is not usable: {0}", dateException.Message);
+					return receivedDate;
+				}
+				catch (Exception receivedException)
+				{
+					throw new Exception(string.Format("{0}; {1}", dateException.Message, receivedException.Message), dateException);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes the first "Date:" text found anywhere in the bytes decoded as ASCII, and keeps the
 		/// rest of that line. Trim removes a trailing CR and spaces before the value is parsed.
 		/// </summary>
@@ -1004,8 +1032,54 @@
 
 			messageHeader = messageHeader.Substring(valueStart, count).Trim();
 			// DateTime.Parse uses the current culture and throws on an unreadable value;
-			// DoRestoreMessage catches this and only logs it.
+			// GetReceiveDateFromMessageBody catches this and tries the Received header instead.
 			return DateTime.Parse(messageHeader);
+		}
+
+		/// <summary>
+		/// Finds the first line that starts with "Received:" in the bytes decoded as ASCII, joins
+		/// its folded continuation lines and parses the text after the last ';'. A trailing
+		/// comment such as "(UTC)" is dropped before parsing.
+		/// </summary>
+		private DateTime GetDateFromReceivedHeader(byte[] bodyContent)
+		{
+			string headerName = "Received:";
+			string message = Encoding.ASCII.GetString(bodyContent);
+			int headerIndex = message.StartsWith(headerName) ? 0 : message.IndexOf("\n" + headerName);
+			if (headerIndex == -1)
+			{
+				throw new Exception(@"Cannot find ""Received"" header in the mail");
+			}
+			if (headerIndex > 0 || message[0] == '\n')
+			{
+				headerIndex++;
+			}
+			StringBuilder value = new StringBuilder();
+			int lineStart = headerIndex + headerName.Length;
+			while (true)
+			{
+				int lineEnd = message.IndexOf("\n", lineStart);
+				string line = (lineEnd == -1) ? message.Substring(lineStart) : message.Substring(lineStart, lineEnd - lineStart);
+				value.Append(' ').Append(line.Trim());
+				if (lineEnd == -1 || lineEnd + 1 >= message.Length || (message[lineEnd + 1] != ' ' && message[lineEnd + 1] != '\t'))
+				{
+					break;
+				}
+				lineStart = lineEnd + 1;
+			}
+			string headerValue = value.ToString();
+			int separator = headerValue.LastIndexOf(';');
+			if (separator == -1)
+			{
+				throw new Exception(@"Cannot find date in ""Received"" header in the mail");
+			}
+			string dateText = headerValue.Substring(separator + 1).Trim();
+			int commentStart = dateText.IndexOf('(');
+			if (commentStart > 0)
+			{
+				dateText = dateText.Substring(0, commentStart).Trim();
+			}
+			return DateTime.Parse(dateText);
 		}
 
 
